When the reward panel goes up at the end of the minigame, every star around the ellipse appears at once, at full strength, so the reward falls flat. The stars should light up one after another, in the order they sit around the ellipse, each fading in softly and then staying fully visible. The sequence must not play out before the panel is loaded. Stars placed later should get the same treatment. Star count, positions and rotation stay as they are, and callers keep placing stars the way they do now.

The class describes itself as the reward panel added at the end of the minigame, yet nothing about it feels like a reward. The loop in PlaceStars gives each image its rotation, moves on to the next angle and ends. Opacity is never touched there, so every star has the default opacity of 1 from the first frame that draws the panel. The ring is simply there, complete.

The loop already works through the stars in order of increasing angle, which is the order I want them to light up in. So each star needs an opacity of 0 when it is placed, plus a fade to 1 whose start is delayed according to its place in the sequence. I settle on 0.15 seconds between starts and 0.4 seconds per fade, so neighbouring fades overlap and the light seems to travel around the ellipse. Both numbers are a matter of taste, so they sit together as named constants at the top of the class.

I prefer a single storyboard with staggered begin times to a timer that adds stars as it ticks. With a timer, the canvas would hold only some of the stars when PlaceStars returns, and anything that inspects the panel straight afterwards would find a different count. With the storyboard, all the images are in place immediately and only their opacity changes over time. I also leave the RotateTransform alone: a scaling pop would mean combining transforms on each image, and the turn around the ellipse should stay exactly as it is.

The awkward part is when to start. The main board creates the panel and calls PlaceStars with a star count, but whether the panel has loaded by then still has to be checked, and I would rather not depend on it. A storyboard begun too early could spend its first fades unseen. So the fades are queued in mReveal, and the control notes its first Loaded event in mHasLoaded. If PlaceStars runs before that, the handler starts the queue; if it runs after, PlaceStars starts it directly.

Take four stars placed before loading. Today they have rotations of 0, -90, -180 and -270 degrees and are all opaque at once. With the change the rotations are the same, but the opacities begin at 0, and the fades start 0, 0.15, 0.30 and 0.45 seconds after the panel loads. The last one finishes at 0.85 seconds. An animation holds its final value by default, so each star stays at 1 afterwards.

With zero stars the loop body never runs, nothing is queued, and the start method returns before it begins an empty storyboard. A single star just fades in over 0.4 seconds. Loaded can also be raised again if the panel is taken out of the tree and put back; by then the queue is empty, so stars that are already lit do not replay.

Repeated calls need some thought, because each call adds stars without removing the earlier ones. The delay comes from the number of fades already queued, not from the loop index, so two calls made before loading form one continuous sequence. Once a reveal begins, mReveal is replaced with a fresh storyboard, because a running one should not be given more children. A later call on a loaded panel therefore plays its own sequence from zero and leaves the earlier stars alone. The header comment has to mention the fade as well, since a new star is no longer visible the moment it is placed.

A test should pin down that, after PlaceStars(4) on an unloaded panel, the canvas holds four images with opacity 0 and unchanged rotations, and that all four reach 1 some time after loading. Calling with zero before and after loading should not throw. An existing test looks for a line containing StarsReward in a tree listing; the class name stays and no elements beyond the stars are added, so that should probably still hold.

@@ -2,7 +2,8 @@
  * A reward panel with every DraggableBorder gesture switched off, holding a canvas on which
  * PlaceStars spreads copies of the lit star image evenly around an ellipse. Positions scale with
  * the control's Width and Height, so those must be set before PlaceStars. Each call adds stars
- * without removing earlier ones.
+ * without removing earlier ones. New stars start invisible and fade in one after another, in
+ * the order they sit around the ellipse; the fades wait until the control has been loaded.
  */
 namespace NarrowItDown.Controls {
     using System;
@@ -21,7 +22,14 @@
     /// Reward panel added at the end of the minigame.
     /// </summary>
     public class StarsReward : DraggableBorder {
+        // Seconds between the starts of two neighbouring fades, and the length of one fade.
+        const double RevealStepSeconds = 0.15;
+        const double FadeSeconds = 0.4;
+
         Canvas mCanvas;
+        // Fades of the stars placed since the last reveal began.
+        Storyboard mReveal = new Storyboard();
+        bool mHasLoaded;
 
         public StarsReward() {
             mCanvas = new Canvas();
@@ -39,6 +47,8 @@
             IsPresentationScalingEnabled = false;
             IsMoveToTopOnTouchEnabled = false;
             IsSnapZoomBackEnabled = false;
+
+            Loaded += StarsReward_Loaded;
         }
 
         public void PlaceStars(int numStars) {
@@ -62,8 +72,40 @@
                 // stars), about its top-left corner.
                 rotate.Angle = Extensions.Rad2Deg(-angle);
                 image.RenderTransform = rotate;
+                QueueFadeIn(image);
                 angle += deltaAngle;
             }
+
+            // Before the first Loaded the fades stay queued, so none is spent unseen.
+            if (mHasLoaded)
+                StartReveal();
+        }
+
+        void StarsReward_Loaded(object sender, RoutedEventArgs e) {
+            mHasLoaded = true;
+            StartReveal();
+        }
+
+        void QueueFadeIn(Image image) {
+            // This opacity is what shows until the star's own fade begins.
+            image.Opacity = 0;
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0;
+            fade.To = 1;
+            fade.Duration = new Duration(TimeSpan.FromSeconds(FadeSeconds));
+            fade.BeginTime = TimeSpan.FromSeconds(mReveal.Children.Count * RevealStepSeconds);
+            Storyboard.SetTarget(fade, image);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+            mReveal.Children.Add(fade);
+        }
+
+        void StartReveal() {
+            if (mReveal.Children.Count == 0)
+                return;
+            // Stars placed from now on go into a fresh storyboard, not into the running one.
+            Storyboard reveal = mReveal;
+            mReveal = new Storyboard();
+            reveal.Begin();
         }
 
 
